Guild server codes mix two kinds: replies to something the client asked, and messages the server sends unprompted. The guild code class only says in prose that some codes stand alone, so any handler that treats the two differently must keep its own list. Let callers ask the class whether a given guild server code stands alone. All existing codes and values stay as they are.

The class is a table of integers, and the distinction I need exists only as a remark in its header: most requests are followed by an ERR code and an OK code, and some S2C codes stand alone. Nothing callable expresses that. A handler that wants to end a pending state on a reply, but not on a message that arrives by itself, has to work out from the names which codes are which. The natural home for that knowledge is beside the codes, so I add a static method, IsStandalone, that takes an S2C value and returns a bool.

The numbers give no shortcut. The pet train request is 28 with replies 75 and 76, so a reply's value has no simple relation to its request's, and standalone codes probably sit between reply pairs elsewhere in the series. A range test would therefore be wrong or opaque. I could keep the values in a static set, but a switch over the named constants needs no import and no state, reads like the rest of the class, and makes the compiler reject a code entered twice. I list the standalone codes and not the replies because the replies already announce themselves by repeating the request's name with ERR or OK at the end.

The awkward names need a firm rule: a code is a reply only if it is a request's own name with ERR or OK. S2C_GUILD_ERR ends in ERR but belongs to no request, so it counts as standalone. S2C_GUILD_IMPEACH_FAIL is neither an ERR nor an OK reply, so it is standalone too, and so are the two update codes for contribution and money. S2C_GUILD_BE_KICKED_OUT is the clearest case, since tests already have the server send it on its own initiative.

Take 2, which the header gives as both C2S_GUILD_CREATE and S2C_GUILD_CREATED. Today it is just an integer, and a caller must know both its series and its kind. With the method, IsStandalone(2) is true, because the argument is always read as an S2C code; the parameter name and the summary say so, as passing a request code would give a meaningless answer. IsStandalone(76), the OK reply to pet train, is false. A value outside the series, such as 77 or -1, also gives false, so false does not prove that a code is a valid reply. I state that in the summary and do not throw, because a classification query should not bring down a message handler.

No constant changes, so code that sends or compares them is unaffected. The cost is a list that must grow with the table, and I note that in the header. A test should walk the public S2C constants by reflection and expect true for each one, except names ending in _ERR or _OK, with S2C_GUILD_ERR expected true despite its ending. That also catches a later standalone code that someone forgets to list. Two further assertions should fix false for 77 and -1.

@@ -3,7 +3,8 @@
  * each numbered on its own: C2S names run 0 to 28 and S2C names run 0 to 76, each without gaps or
  * repeats. Because the series overlap, 2 is both C2S_GUILD_CREATE and S2C_GUILD_CREATED, so a
  * value only has meaning together with its series. Most requests are followed by an ERR code and
- * an OK code, and some S2C codes stand alone.
+ * an OK code, and some S2C codes stand alone; IsStandalone tells those apart from the replies. A new
+ * S2C code that is not the ERR or OK reply to a request has to be listed there as well.
  */
 namespace HotUpdate.Play
 {
@@ -147,5 +148,39 @@
 		public const int C2S_GUILD_PET_TRAIN = 28;
 		public const int S2C_GUILD_PET_TRAIN_ERR = 75;
 		public const int S2C_GUILD_PET_TRAIN_OK = 76;
+		/// <summary>
+		/// True if the S2C code is not the ERR or OK reply to a request of this class. False for the
+		/// replies and for any value outside the S2C series. Do not pass C2S codes: the series overlap.
+		/// </summary>
+		public static bool IsStandalone(int s2cCode)
+		{
+			switch (s2cCode)
+			{
+				case S2C_GUILD_ERR:
+				case S2C_GUILD_CHANGED:
+				case S2C_GUILD_CREATED:
+				case S2C_GUILD_ENTER:
+				case S2C_GUILD_MEMBER_ENTER:
+				case S2C_GUILD_MEMBER_LEAVE:
+				case S2C_GUILD_APPLY_REQ:
+				case S2C_GUILD_INVITE_REQ:
+				case S2C_GUILD_BE_KICKED_OUT:
+				case S2C_GUILD_ANNOUNCEMENT_CHANGED:
+				case S2C_GUILD_POSITION_CHANGED:
+				case S2C_GUILD_MEMBER_POSITION_CHANGED:
+				case S2C_GUILD_LEADER_CHANGED:
+				case S2C_GUILD_HERO_CONTRIBUTE_UPDATE:
+				case S2C_GUILD_MONEY_AND_RESOURCECOUNT_UPDATE:
+				case S2C_GUILD_LEVEL_CHANGED:
+				case S2C_GUILD_SHOP_CHANGE:
+				case S2C_GUILD_DISSOLVE_WARN:
+				case S2C_GUILD_IMPEACH_BROADCAST:
+				case S2C_GUILD_IMPEACHED:
+				case S2C_GUILD_IMPEACH_FAIL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
